With automatic language selection on, the localizer adopts the device's system language even when the localization asset has no such language. Every lookup then silently falls back to default text, while CurrentLanguage reports a language that is not in Languages and ContainsLocalizedString answers false for everything. An unsupported system language should resolve to the asset's default language, as an ignored one already does.

In InitializeData, when the asset is set to automatic, the code takes Application.systemLanguage.ToString() and uses it as currentLanguage unless IgnoredLanguages contains it. The only escape to DefaultLanguage is that ignore list. Nothing checks whether the asset has any text in that language. ParseLocalizationAsset has already run at that point and filled this.languages with every language name found in the data, so the information is there but unused. A device set to a language the asset never mentions therefore starts with a currentLanguage that no entry has.

Take an asset with English and German texts, English as default, automatic on and nothing ignored. On a French device, currentLanguage becomes "French" today. GetLocalizedString finds no French text and returns defaultContent, so the screen looks fine. But CurrentLanguage returns "French", which is not in Languages, and ContainsLocalizedString("X") returns false even when "X" has English text. Callers that branch on the current language, such as the options dialog that checks whether it contains "German", work from a value the asset cannot serve. With the fix, the same device gets "English", and both answers become consistent. On a German device, both the present and the new code pick "German".

I could handle this in the CurrentLanguage setter or in GetLocalizedString, but those are the wrong places. The setter is deliberately unvalidated: platform code sets it to values like "Hindi" directly, and the lookups already have their own fallback. The problem belongs to the automatic choice, which the comment above it already frames as "finding" the system language among the asset's names. So I treat an unknown system language like an ignored one in the same branch. The membership test goes into a small private helper that compares exactly against this.languages. That is the same case-sensitive comparison the content dictionaries use, so a name that passes the check is one the lookups can actually hit.

A few edge cases. An asset with no data rows leaves languages empty, so automatic mode falls to DefaultLanguage. If that setting is empty, currentLanguage is empty just as in the non-automatic branch today. A language that appears in the data with only empty texts still counts as known, because the parse records every language it sees. I think that is right, since the asset author listed it. The helper returns false for a null or empty name. The non-automatic branch, the ignore handling and the failure path that leaves currentLanguage null all stay as they are. The summary of InitializeData needs a sentence on the new rule so it stays true.

A test should force automatic mode with a system language outside Languages and assert that CurrentLanguage equals the default language and appears in Languages. A second test should assert that a supported system language is still kept.

@@ -440,21 +440,27 @@
 		}
 
 		/// <summary>
-		/// Leaves currentLanguage null when ParseLocalizationAsset fails.
+		/// Leaves currentLanguage null when ParseLocalizationAsset fails. In automatic mode the
+		/// system language is taken only when the asset lists it and it is not ignored; otherwise
+		/// the asset's default language is used.
 		/// </summary>
 		private void InitializeData()
 		{
 			// NOTE: found a localization asset
 			if (ParseLocalizationAsset(this))
 			{
-				// NOTE: automatically set current language to system language (skip ignored ones)
+				// NOTE: automatically set current language to system language (skip ignored and unsupported ones)
 				if (this.localizationAsset.Settings.Automatic)
 				{
                     // Application.systemLanguage.ToString() gives enum names such as English or
                     // German. The asset's language names must be spelled the same way for this
                     // automatic choice to find them.
                     string language = Application.systemLanguage.ToString();
-					if (this.localizationAsset.Settings.IgnoredLanguages != null &&  this.localizationAsset.Settings.IgnoredLanguages.Contains(language))
+					bool ignored = this.localizationAsset.Settings.IgnoredLanguages != null &&  this.localizationAsset.Settings.IgnoredLanguages.Contains(language);
+					// A system language the asset does not list would leave every lookup on the
+					// fallback text while reporting a language nobody can pick, so it is treated
+					// like an ignored one.
+					if (ignored || !this.IsKnownLanguage(language))
 					{
 						this.currentLanguage = this.localizationAsset.Settings.DefaultLanguage;
 					}
@@ -532,6 +538,19 @@
 		}
 
 		/// <summary>
+		/// True when the parsed asset lists the language, compared exactly as the lookup tables
+		/// compare language names. False for a null or empty name and before a successful parse.
+		/// </summary>
+		private bool IsKnownLanguage(string language)
+		{
+			if (string.IsNullOrEmpty(language) || this.languages == null)
+			{
+				return false;
+			}
+			return System.Array.IndexOf(this.languages, language) >= 0;
+		}
+
+		/// <summary>
 		/// Runs only while the game is playing and the menu manager exists, so nothing is refreshed
 		/// in edit mode. DontRequireReceiver keeps objects without an OnLocalize method from
 		/// raising errors.
